The rotating help line in the top bar jumps straight from one text to the next every two seconds, which looks abrupt next to the smoothly sliding bar and counting score. The cycle also never starts cleanly. On the first in-game frame it already skips past "Use arrow keys to move.", and after returning to the game it resumes wherever it stopped, often mid-interval. The help line should glide from one text to the next with a short fade and slide. Each time the bar comes into view it should start over at the first text and give it the full interval.

The help line is handled in two places today. In `Update`, while the state is InGame, the code compares `Time.time` against `m_nextHelpTextTime`. When the time has passed, it bumps `m_helpIndex` modulo the three texts and schedules the next switch `2.0f` seconds later. In `OnGUI`, a single `GUI.Label` draws `m_helpTexts[m_helpIndex]` at a fixed rectangle centered on the screen. The label has no notion of a transition, so the text is replaced in one frame.

That hard swap is the main awkwardness. Everything else in the bar is animated. `m_displayedY` eases toward its target with a `Lerp` factor of `Time.deltaTime * 10`, and `m_displayedScore` counts toward the real score an eighth of the gap per frame. The help text is the only element that pops, and it pops every two seconds, so the player notices it.

The second problem is how the cycle starts. The existing comment admits it: `m_nextHelpTextTime` starts at 0, so the first InGame frame always satisfies `Time.time > m_nextHelpTextTime` and moves straight from index 0 to 1. The first instruction, about the arrow keys, is drawn while the bar is still hidden above the screen and does not come back until two switches later. Also, nothing resets the index or the timer when the state leaves InGame and comes back. Suppose the player left at index 2 and returns after the timer has already expired. The bar slides in showing whatever follows index 2, not the first text.

Both problems are about the same thing: when and how the help line changes. So I treat them as one feature, a proper help ticker. It should restart on entry and cross-fade on every switch.

To restart on entry I need to know when the state becomes InGame. `Update` only branches on the current state, so I add a `m_wasInGame` flag. The InGame branch checks it first. If it is false, the branch resets `m_helpIndex` to 0, clears the outgoing text, stamps the switch time, schedules the next switch one full duration ahead and sets the flag. The else branch, which already slides the bar up, clears the flag. The flag starts false, so a game that begins in InGame also gets the reset on its first frame. The old comment about moving from index 0 to 1 on the first frame becomes false and has to be rewritten. The file header also has to mention the restart and the cross-fade.

I considered simply initialising `m_nextHelpTextTime` to `Time.time + 2` in `Start`. That fixes only the first entry and does nothing for re-entering from the menu. The edge-detection flag covers both cases with one mechanism, so I prefer it.

For the cross-fade, `OnGUI` needs three pieces of state: which text is leaving, which is arriving, and how far the switch has progressed. I keep a `m_previousHelpIndex` that is -1 when no text is leaving, plus a `m_helpSwitchTime` stamped whenever `m_helpIndex` changes. The progress is `Mathf.Clamp01((Time.time - m_helpSwitchTime) / m_helpFadeDuration)`. Computing it in `OnGUI` from `Time.time` avoids storing an alpha that `Update` would have to advance. It also lets a fade that started just before the player left the game finish on its own while the bar slides away.

I also considered stepping an alpha with `Lerp` the way the bar position does. That form never quite reaches its target and depends on frame rate in the same loose way. A clamped linear fraction gives a fade that ends exactly on time, which matters because the next switch is scheduled a fixed duration later.

Drawing moves into a small helper, `DrawHelpText`. It takes the index, a vertical offset and an alpha, sets `GUI.color` to white with that alpha, and draws the same 300-wide label starting 150 left of the screen's middle. Because `GUI.color` multiplies the style's text color, the `helpLabel` style from the skin keeps its own color and only gains transparency. The outgoing text moves up by `fade * m_helpSlideDistance` and fades out. The incoming text starts `m_helpSlideDistance` lower and rises into place as it fades in. Both stay inside the `GUI.BeginGroup` rectangle, so the group clips them to the bar's 50 pixels and they still follow `m_displayedY`. After drawing, `GUI.color` is set back to white so nothing later inherits a partial alpha.

The magic numbers become named constants next to `m_height`. `m_helpTextDuration` is 2 seconds and replaces the literal `2.0f`. `m_helpFadeDuration` is 0.4 seconds and `m_helpSlideDistance` is 12 pixels. The fade is much shorter than the interval, so each text is fully readable for most of its two seconds.

An example shows the difference. Say the state becomes InGame at `Time.time` 5.0. Today the check `5.0 > 0` passes on that frame, the index goes to 1 and the next switch is at 7.0, so "Use arrow keys to move." is not seen in the bar until two more switches have passed. With the change, the entry check sets index 0, the switch time to 5.0 and the next switch to 7.0. The first text fades in from 12 pixels below over 0.4 seconds and stays until 7.0, when index 1 takes over. At 7.2 the fade is 0.5. The outgoing first text sits 6 pixels up at alpha 0.5, and "Use space bar to jump." sits 6 pixels down at alpha 0.5. From 7.4 on, only the new text is drawn, at offset 0 and full alpha.

There are a few edge cases. On a restart `m_previousHelpIndex` is -1, so only the incoming text is drawn. Nothing from the last session flashes in. Once the fade reaches 1, the outgoing branch is skipped entirely, so in the steady state the cost is a single label as before. Before the first InGame frame `m_helpSwitchTime` is 0, so the idle label fades in against `Time.time` while the bar is hidden anyway. The modulo wrap from the third text back to the first is unchanged. Score and death labels, the background tint and the slide of the bar are untouched. The single creation site only adds the component and assigns `m_skin`, which still works unchanged.

A test should pin down three things. First, after a transition into InGame the index is 0 and the next switch lies exactly one duration ahead. Second, leaving and re-entering resets both again. Third, at a switch the previous index holds the old value and the computed fade runs from 0 to 1 over the fade duration, clamped at both ends.

@@ -1,8 +1,10 @@
 /*
  * Draws a top bar with the score, the death count and a rotating help line. Update slides the bar
  * into view while the game state is InGame and back above the screen otherwise. It also copies the
- * camera background at 85% opacity, advances the help text every two seconds and steps the shown
- * score toward the game's score. OnGUI draws everything at the current slide offset.
+ * camera background at 85% opacity, restarts the help cycle at the first text whenever the game
+ * state becomes InGame, advances the help text every two seconds and steps the shown score toward
+ * the game's score. OnGUI draws everything at the current slide offset, cross-fading the help line
+ * from one text to the next.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 public class ScoreDisplay : GameComponent {
 	
 	const int 			m_height = 50;
+	
+	// Seconds each help text stays before the next one takes over.
+	const float			m_helpTextDuration = 2.0f;
+	
+	// Seconds the outgoing and incoming help texts take to cross-fade.
+	const float			m_helpFadeDuration = 0.4f;
+	
+	// Pixels the help texts travel vertically while they cross-fade.
+	const float			m_helpSlideDistance = 12.0f;
 	
 	Texture2D			m_whiteTexture;
 	
@@ -22,6 +33,15 @@
 	private int			m_helpIndex = 0;
 	
 	private float		m_nextHelpTextTime = 0.0f;
+	
+	// Index of the help text fading out, or -1 when there is none.
+	private int			m_previousHelpIndex = -1;
+	
+	// Time.time at which the current help text started fading in.
+	private float		m_helpSwitchTime = 0.0f;
+	
+	// Whether the previous Update saw the InGame state; used to restart the help cycle on entry.
+	private bool		m_wasInGame = false;
 	
 	string[] m_helpTexts = 
 	{
@@ -68,6 +88,17 @@
 	{	
 		if (GState.CurrentGameState == EGameState.InGame)
 		{
+			if (!m_wasInGame)
+			{
+				// Each time the bar slides in, the help cycle restarts at the first text, which
+				// fades in on its own and stays for the full duration.
+				m_helpIndex = 0;
+				m_previousHelpIndex = -1;
+				m_helpSwitchTime = Time.time;
+				m_nextHelpTextTime = Time.time + m_helpTextDuration;
+				m_wasInGame = true;
+			}
+			
 			// The factor is deltaTime * 10, about a sixth of the remaining gap per frame at 60
 			// fps.
 			m_displayedY = Mathf.Lerp(m_displayedY, 0, Time.deltaTime * 10);
@@ -79,16 +110,20 @@
 			
 			if (Time.time > m_nextHelpTextTime)
 			{
-				// The modulo wraps from the third text back to the first. Since m_nextHelpTextTime
-				// starts at 0, the first in-game frame already moves from index 0 to 1.
+				// The modulo wraps from the third text back to the first. The outgoing text is
+				// remembered so OnGUI can fade it out while the new one fades in.
+				m_previousHelpIndex = m_helpIndex;
 				m_helpIndex = (m_helpIndex + 1) % m_helpTexts.Length;
 				
-				m_nextHelpTextTime = Time.time + 2.0f;
+				m_helpSwitchTime = Time.time;
+				m_nextHelpTextTime = Time.time + m_helpTextDuration;
 			}
 		}
 		else
 		{
 			m_displayedY = Mathf.Lerp(m_displayedY, - m_height, Time.deltaTime * 10);
+			
+			m_wasInGame = false;
 		}
 		
 		if (m_displayedScore != Game.instance.GetScore())
@@ -128,11 +163,31 @@
 			#endregion
 			
 			#region draw help text
-			// The help label is centered: it is 300 wide and starts 150 left of the screen's
-			// middle.
-			GUI.Label(new Rect(Screen.width / 2 - 150, 0, 300, m_height), m_helpTexts[m_helpIndex], m_skin.GetStyle("helpLabel"));
+			// While a switch is in progress the old text fades out moving up and the new one
+			// fades in from below; the group clips both to the bar.
+			float fade = Mathf.Clamp01((Time.time - m_helpSwitchTime) / m_helpFadeDuration);
+			
+			if (m_previousHelpIndex >= 0 && fade < 1.0f)
+			{
+				DrawHelpText(m_previousHelpIndex, - fade * m_helpSlideDistance, 1.0f - fade);
+			}
+			
+			DrawHelpText(m_helpIndex, (1.0f - fade) * m_helpSlideDistance, fade);
+			
+			GUI.color = Color.white;
 			#endregion
 		
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Draws one help text shifted down by yOffset inside the bar, at the given opacity.
+	/// </summary>
+	void DrawHelpText(int index, float yOffset, float alpha)
+	{
+		// The help label is centered: it is 300 wide and starts 150 left of the screen's
+		// middle.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		GUI.Label(new Rect(Screen.width / 2 - 150, yOffset, 300, m_height), m_helpTexts[index], m_skin.GetStyle("helpLabel"));
+	}
 }
